The health fractions at which the level-5 boss switches to its second and third attack sets are fixed in code at 75% and 40%. Designers cannot tune when the phases begin for a given prefab without editing the script. These two thresholds should be settable per prefab in the inspector. The current values stay the defaults, so existing bosses behave exactly as they do now.

ApplyDamage subtracts the hit and then picks the next state from three checks in a fixed order. At zero or below, the boss goes to Dead. At or below maxBlood*0.4f, it goes to Shoot3. At or below maxBlood*0.75f, it goes to Shoot2. The two fractions are literals inside those conditions. The only knob a prefab has today is maxBlood, which moves the absolute thresholds but not their proportions. To make a boss whose last attack set starts at, say, 30%, someone has to change the script for every instance.

I will expose the fractions as two public float fields next to maxBlood, secondPhaseRatio and thirdPhaseRatio, with defaults of 0.75f and 0.4f. ApplyDamage will read these fields in place of the literals. I am keeping the ratio form instead of switching to absolute health values. Start rescales maxBlood by the endless-mode factor, and the comment there already says the phase thresholds scale along with it. Absolute values would silently stop scaling. The comparison stays maxBlood * ratio against an int, so the default results are computed from exactly the same float product as now.

There is one ordering hazard. The Shoot3 check runs before the Shoot2 check. If a designer sets thirdPhaseRatio above secondPhaseRatio, every hit that crosses the higher line matches the Shoot3 branch first, and Shoot2 becomes unreachable. I could clamp one ratio to the other, but that only makes them equal and still skips a phase. Swapping them in Start when they arrive reversed keeps two distinct phases, which is almost certainly what was meant. Values outside 0..1 need no special handling. A ratio of 1 or more means the first hit switches phase, and a ratio of 0 or below means that phase is never reached before Dead. Both are coherent, if unusual, choices.

The latches in Update and the attack-index swaps for each state stay as they are. Only the choice of when to enter Shoot2 or Shoot3 moves. The boss tests drive a single hit and then check which Attack components are enabled. With untouched defaults, those expectations hold unchanged. A new test should set the ratios on the prefab and pin the new thresholds. It should also set them reversed and confirm that Shoot2 is still entered first.

Examples with maxBlood 200 and no endless scaling: a hit that leaves 140 health enters Shoot2 today, because 140 is at most 150. With the defaults, it still does. With secondPhaseRatio 0.6 and thirdPhaseRatio 0.3, the threshold is 120, so the boss stays in Shoot1. A later hit down to 55 enters Shoot3, because 55 is at most 60. If those two ratios were entered reversed, Start swaps them and the same two hits give the same result.

@@ -30,6 +30,15 @@
 	public GameObject explodeParticles;
 	public GameObject explodeSoundEffect;
 	public int maxBlood = 200;
+	/// <summary>
+	/// Fraction of maxBlood at or below which the boss switches to its second attack set (Shoot2).
+	/// </summary>
+	public float secondPhaseRatio = 0.75f;
+	/// <summary>
+	/// Fraction of maxBlood at or below which the boss switches to its last attack set (Shoot3).
+	/// Swapped with secondPhaseRatio in Start if it is the larger of the two.
+	/// </summary>
+	public float thirdPhaseRatio = 0.4f;
 	public Transform[] smokingParticles;
 	public Transform[] awardPrefab;
 	
@@ -59,14 +68,22 @@
 		maxBlood = Mathf.CeilToInt (maxBlood * InfinitLevelNpcCreate.GetBloodScale());
 		_currentBlood = maxBlood;
 		_attackScript = _thisTransform.GetComponents<Attack>();
+		// ApplyDamage tests the last-phase threshold first, so a last-phase ratio above the
+		// second-phase ratio would leave Shoot2 unreachable; keep them in order.
+		if (thirdPhaseRatio > secondPhaseRatio)
+		{
+			float ratio = secondPhaseRatio;
+			secondPhaseRatio = thirdPhaseRatio;
+			thirdPhaseRatio = ratio;
+		}
 	}
 	
 	void ApplyDamage (int damage)
 	{
-		// With maxBlood 200, the boss goes to Shoot2 at 150 or less, Shoot3 at 80 or less, and
-		// Dead at 0 or less. A hit large enough to cross both thresholds goes straight to Shoot3.
-		// Later hits reassign the same state, but the latches in Update keep the swaps from
-		// repeating.
+		// With maxBlood 200 and the default ratios, the boss goes to Shoot2 at 150 or less, Shoot3
+		// at 80 or less, and Dead at 0 or less. A hit large enough to cross both thresholds goes
+		// straight to Shoot3. Later hits reassign the same state, but the latches in Update keep
+		// the swaps from repeating.
 		_currentBlood -= damage;
 		flash.Flash ();
 		if (_currentBlood <= 0)
@@ -75,11 +92,11 @@
 			_l5Boss1State = L5Boss1State.Dead;
 			StartCoroutine("explodeParticlesInstan");
 		}
-		else if (_currentBlood <= maxBlood*0.4f)
+		else if (_currentBlood <= maxBlood*thirdPhaseRatio)
 		{
 			_l5Boss1State = L5Boss1State.Shoot3;
 		}
-		else if (_currentBlood <= maxBlood*0.75f)
+		else if (_currentBlood <= maxBlood*secondPhaseRatio)
 		{
 			_l5Boss1State = L5Boss1State.Shoot2;
 		}
